There is no way to fetch the most recent trend chart record for a chart and play type without already knowing its term. Callers that want "the latest saved term", for example to continue computing misses from it, have to guess the term. Provide a direct lookup that returns the newest record, or null when none exists.

The only single-record lookup today is GetTrendChartDataByTerm. It sends a fixed SELECT TOP 1 through sp_executesql, filtered on [ChartId], [Term] and [ChartType], and maps the one row with the IDataReader overload of LoadEntity. Because the term is part of the WHERE clause, the lookup only works when the caller already knows which term it wants. Something that continues the chart after a save needs the last stored term, and nothing in this class answers that cheaply. ToList could be bent to do it, but it goes through the list procedure with Record, term range and Year arguments whose meaning that procedure decides. It also buffers a whole DataTable just to pick out one row.

I want a sibling lookup that follows GetTrendChartDataByTerm closely. It uses the same column list so both LoadEntity overloads stay valid, the same sp_executesql call with typed @params, and the same "null when nothing matches" result. It drops the term condition and orders by [Term] DESC so TOP 1 picks the newest term. I am not changing GetTrendChartDataByTerm, for example by treating term 0 as "latest". Callers that pass 0 get null today and should keep getting null, and a separate method keeps both lookups simple. The parameter declaration shrinks to "@cid int,@chartType int", so the @qi parameter goes away. The MakeInParam calls copy the existing type and size arguments, and the statement stays well under the 500 size given to @statement.

Suppose a chart 1, play type X has rows for terms 2023001 and 2023002. Today there is no call that yields the 2023002 row without passing that term, and GetTrendChartDataByTerm(1, X, 0) returns null. With the new method, GetLatestTrendChartData(1, X) returns the 2023002 row, split into its '|' arrays by the existing mapping. For a chart or type that has no rows, it returns null just as the existing lookup does. A test should pin down both of these cases, plus a case where the newest term was saved before an older one, to show that ordering is by term and not by insert order.

The comment on the reader overload of LoadEntity names its only caller, so it has to mention the new lookup as well.

@@ -133,6 +133,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 查看某彩种某玩法最新一期的走势图数据
+        /// </summary>
+        /// <param name="chartId">彩种</param>
+        /// <param name="chartType">玩法</param>
+        public TrendChartData GetLatestTrendChartData(int chartId, TrendChartType chartType)
+        {
+            // Null is returned when chart and play type have no row yet; otherwise the highest term wins.
+            TrendChartData result = null;
+
+            DbParameter[] parameters ={
+                DbHelper.MakeInParam(InterfaceId, "@statement" , DbType.Int64 , 500 , "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCQLCTrendChartData] WHERE [ChartId]=@cid AND [ChartType]=@chartType ORDER BY [Term] DESC" ),
+                DbHelper.MakeInParam(InterfaceId, "@params" , DbType.Int64 , 50 , "@cid int,@chartType int" ),
+                DbHelper.MakeInParam(InterfaceId, "@cid" , DbType.Double , 4 , chartId ),
+                DbHelper.MakeInParam(InterfaceId, "@chartType" , DbType.Double , 4 , chartType )
+            };
+
+            using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parameters))
+            {
+                while (dr.Read())
+                {
+                    result = LoadEntity(dr);
+                }
+
+                dr.Close();
+            }
+
+            return result;
+        }
         #endregion
 
         #region 方法
@@ -141,8 +171,8 @@
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
-            // Used by GetTrendChartDataByTerm; must be kept identical to the DataRow overload
-            // below.
+            // Used by GetTrendChartDataByTerm and GetLatestTrendChartData; must be kept identical
+            // to the DataRow overload below.
             TrendChartData entity = new TrendChartData();
 
             entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
